When the player gets farther away than `range`, the melee enemy just stops where it is. It can end up stranded halfway across the level, and it keeps whatever clip was last playing, often a run cycle on the spot. Designers want an optional behaviour for this case. With it on, an enemy that loses the player walks back to the place it spawned, faces where it is going and goes idle once it arrives. It should pick up the chase again as soon as the player comes back into range. Existing enemies should behave exactly as today unless the option is switched on.

Today Update only acts when the player is within `range`. Inside `hitRange` the enemy turns and picks idle, attack or guard. Between `hitRange` and `range` it moves toward the player at `speed` units per second along the flattened direction and plays run001. Past `range` nothing happens at all: the `if (distance <= range)` block has no else. The enemy's position is left wherever the chase stopped. The animation component also keeps playing the last clip. After a chase that is run001, which probably loops, so the ninja jogs in place.

The code already has everything needed to walk somewhere. The chase branch flattens a direction, steps by `speed * Time.deltaTime`, slerps the rotation with `rotationSpeed` and clamps the rotation to yaw. The missing pieces are a remembered spawn point and an else branch that uses the same movement toward that point instead of the player. Start is the natural place to record the spawn point. It runs once before the enemy's first Update, so an enemy instantiated at (0, 0, 9) remembers (0, 0, 9). I store it as a private `homePosition` set right after the player lookup.

I add two public fields. `returnHome` switches the behaviour and defaults to false, so every enemy already placed keeps standing still past `range` as it does now. `homeTolerance` is how close, on the flat plane, the enemy must get before it counts as home; it defaults to 0.5. I considered resetting the enemy's rotation to its spawn rotation as well. Facing the walking direction and then idling is enough, though, and it avoids a second stored value and a second slerp target.

The new branch works on `homePosition - transform.position` with y set to 0. Height is ignored just as in the chase, so a spawn point on a ledge does not make the enemy try to float. While the flat distance is above `homeTolerance`, it normalises the vector and steps by the smaller of `speed * Time.deltaTime` and the remaining distance, so it never overshoots. It turns with the same slerp and yaw clamp and plays run001. Once inside tolerance it plays idle001 every frame, the same way the action-0 case plays idle. The player check still runs first each frame, so if the player walks back within `range` the enemy resumes the chase immediately.

Here is a concrete case with `speed` 6 at 60 frames per second. An enemy three units from home, with the player out of range, moves 0.1 units per frame. After about 25 frames it is 0.5 units away, which is not above the tolerance, so it switches to idle. Under the present lines, the same enemy stays three units away and keeps running in place indefinitely. With `homeTolerance` set to 0, the clamped step lands exactly on the home point. The flat distance then becomes 0, which is not above 0, so it idles and never calls LookRotation with a zero vector. A negative tolerance would break that guarantee, so the field should be kept non-negative.

Some edge cases. A hit while walking home still goes through OnCollisionEnter: if `action` is below 2 it sets `action` to 4 and plays hit001. On the next frame run001 replaces hit001, which is exactly what already happens during a chase, so I leave it alone. The death check sits at the top of Update, before the distance test, so killing a retreating enemy still spawns DeadNinja and decrements `GameInit.spawnedEnemies`. `actime` and `atkdelay` keep counting down while the enemy walks home. When the player returns into `hitRange`, a new action is usually picked at once, which seems right.

One comment becomes false: the chase comment says that beyond range Update does nothing and the enemy stands still. I reword it to say the enemy stands still unless `returnHome` is set, in which case it walks back to its spawn point. Field names, Start, Main and OnCollisionEnter keep their signatures. Code that adds the component to a prefab and instantiates it at (0, 0, 9) still compiles and gets the old behaviour by default.

A test should pin down a few things. It should enable `returnHome` and move the enemy a few units from where it was instantiated, with the player beyond `range`. After enough frames the flat distance to the spawn point should be at or below `homeTolerance`, and idle001 should be playing. With the option off, the position should stay unchanged. Bringing the player back inside `range` mid-walk should make the enemy head toward the player again.

@@ -24,6 +24,17 @@
     /// </summary>
     public float enemyDamage = 10f;
     public float rotationSpeed = 5f;
+    /// <summary>
+    /// When true, an enemy whose player is beyond range walks back to the point where it spawned
+    /// and idles there; when false it stands still wherever it lost the player.
+    /// </summary>
+    public bool returnHome = false;
+    /// <summary>
+    /// Flat distance to the spawn point at which a returning enemy stops and idles; keep it at 0
+    /// or above.
+    /// </summary>
+    public float homeTolerance = 0.5f;
+    private Vector3 homePosition;
     public GameObject StartPrtcl;
     public GameObject HitSprkPrcl;
     public GameObject BloodPrtcl;
@@ -44,6 +55,8 @@
         // Main runs first so the wrap modes are set before any clip is played.
         Main();
         player = GameObject.FindGameObjectWithTag("Player");
+        // Remembered so returnHome has a point to walk back to.
+        homePosition = transform.position;
         Instantiate (StartPrtcl, transform.position, transform.rotation);
         Instantiate (HitSprkPrcl, transform.position, transform.rotation);
         GameInit.spawnedEnemies++;
@@ -96,8 +109,8 @@
                 direction.y = 0f;
                 var translation = speed * Time.deltaTime;
                 // Outside hitRange but inside range the enemy moves speed units per second along
-                // the flattened direction to the player; beyond range Update does nothing and the
-                // enemy stands still.
+                // the flattened direction to the player; beyond range it stands still, or walks
+                // back to its spawn point when returnHome is set.
                 transform.position = transform.position + (direction * translation);
                 direction.y = 0f;
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
@@ -110,6 +123,23 @@
                 animationTarget["guard001"].normalizedTime = 0.5f;
                 action = 0;
             }
+        }
+        else if (returnHome)
+        {
+            // Beyond range the enemy walks back to where it spawned, ignoring height as the
+            // chase does, and idles once it is within homeTolerance.
+            var toHome = homePosition - transform.position;
+            toHome.y = 0f;
+            if (toHome.magnitude > homeTolerance)
+            {
+                var direction = toHome.normalized;
+                var step = Mathf.Min(speed * Time.deltaTime, toHome.magnitude);
+                transform.position = transform.position + (direction * step);
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+                transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
+                animationTarget.Play("run001");
+            }
+            else animationTarget.Play("idle001");
         }
     }
     public virtual void OnCollisionEnter(Collision other)
